ExportItems only writes cell groups that were added while the list was in sorted mode, in the order they were added. An unsorted list therefore exports a bare "0,0" header, and nobody can get the groups in the order the list holds them. Let callers ask for the groups the list currently stores, in list order. Calls that pass only a file name must keep producing the same file.

ExportItems takes its row count from aoAddList and reads each group out of that same array. As the comment above the loop says, that array only covers items added in sorted mode, in the order they were added. The method never consults the list's own positions, so what lands in the file is a history of additions and not the present content. For an unsorted list there is no such history, and the method still finishes normally with a file that looks like the export of an empty list.

Two small examples show the gap. Take an unsorted list with one group whose end cell is at row 4, column 3. Today the loop has nothing to visit, both maxima stay at 0, and the file is just "0,0". With the new option value 2 the loop runs once, the header becomes "4,3" and the group's line follows. Now take a sorted list where B is added first and A second, with A stored ahead of B. Today the file lists B and then A, and it still does so when only the file name is passed. With option 2 it lists A and then B.

I considered falling back to the stored items whenever aoAddList is empty. That would alter the output of existing calls without anyone asking for it, and it would still give sorted lists no way to export in list order. Switching the source for everybody is worse, because the order of additions may matter to whoever reads these files. So I prefer an optional second argument, iOptions, in the same numeric bit style the class already uses. I take bit 2 and leave bit 1 unused, since bit 1 stands for searching sub-lists in methods such as GetSelectedItems, and giving it another meaning here would invite mistakes. Nested groups stay out of the export either way.

Only the source of the items changes: the count comes from Count instead of the length of aoAddList, and each group comes from Get with the 1-based loop index instead of the zero-based array access. The cells, the maxima and the line format go through the same code for both sources, so the two kinds of file have the same layout. A missing or non-numeric second argument is treated as 0, which selects the recorded order. The parameter hides the field of the same name, but the method has no need of the list's own flag. The remark about the "0,0" header speaks of a list with nothing recorded, which no longer holds for both sources, so I reword it.

A test should pin down four cases: a sorted list exported with only a file name keeps the order of additions; the same list with option 2 follows list positions; an unsorted list with option 2 writes every stored group and the right header; and an empty list with option 2 still gives "0,0". Passing 1 should behave like passing nothing.

@@ -281,12 +281,16 @@
 		/// <summary>
 		/// Writes a header line "maxRow,maxCol" and then one line per item: value, then RecNo, Row,
 		/// RowPercentage, Column and ColumnPercentage for the start cell and again for the end
-		/// cell.
-		/// </summary>
-		[ClipperCallingConvention(new string[] { "cFilename" })]
+		/// cell. By default the items recorded in aoAddList are written in the order they were
+		/// added. With bit 2 of the iOptions parameter, the items stored in the list are written in
+		/// list order instead, which also works for unsorted lists.
+		/// </summary>
+		[ClipperCallingConvention(new string[] { "cFilename", "iOptions" })]
 		public virtual __Usual ExportItems(params __Usual[] args)
 		{
 			__Usual cFilename = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
+			__Usual iOptions = args != null && args.Length >= 2 ? args[1] : __Usual._NIL;
+			bool lStored;
 			IntPtr fHandle;
 			string itm, cDat;
 			uint i, iLen;
@@ -300,16 +304,38 @@
 			iMaxRow = 0;
 			iMaxCol = 0;
 
-			// Iterates aoAddList rather than the stored items, so only items added in sorted mode
-			// are exported, in the order they were added.
-			iLen = RT.ALen(aoAddList);
+			if (!RT.IsNumeric(iOptions))
+			{
+				iOptions = (__Usual)0u; // Default
+			}
+			// Bit 1 is not used here, because it stands for sub-lists in GetSelectedItems and
+			// SetSelectState.
+			lStored = ((uint)iOptions & 2u) != 0u;
+
+			// Without bit 2 this iterates aoAddList rather than the stored items, so only items
+			// added in sorted mode are exported, in the order they were added.
+			if (lStored)
+			{
+				iLen = (uint)Count;
+			}
+			else
+			{
+				iLen = RT.ALen(aoAddList);
+			}
 			for (i = 1; i <= iLen; i++)
 			{
-				ocgiItem = (bCellGroupItem)__Usual.ToObject(aoAddList[(int)i - 1]);
+				if (lStored)
+				{
+					ocgiItem = (bCellGroupItem)Get((int)i);
+				}
+				else
+				{
+					ocgiItem = (bCellGroupItem)__Usual.ToObject(aoAddList[(int)i - 1]);
+				}
 				ocStart = ocgiItem.GetStartCell(1u);
 				ocEnd = ocgiItem.GetEndCell(1u);
-				// The maxima start at 0 and are taken from end cells only, so a list with nothing
-				// recorded gets the header "0,0".
+				// The maxima start at 0 and are taken from end cells only, so an export without
+				// any items gets the header "0,0".
 				if (ocEnd.Row > (__Usual)iMaxRow)
 				{
 					iMaxRow = (int)ocEnd.Row;
